When inverter loss and common losses together reach 100 percent or more, the performance ratio is silently capped at zero and the computed result gives no hint why. The result flags should carry a separate warning for this, cleared again once the losses are plausible.

PerformanceRatio adds the inverter loss, 1 - m_inverterEfficiency, to m_commonLosses and clamps the sum to the range 0 to 1 before subtracting it from 1. The clamp keeps the ratio valid, but it also hides that the parameters make no sense. SolarResultFlags is meant for warnings from the computation, yet its only warning is WarningDifferentModules. PlantSection adds 1.0 - PerformanceRatio to its system losses, so a ratio of 0 probably leaves a plant without any usable yield, and the user cannot tell that from a real result.

I add WarningLossesTooHigh with the value 2, the next free bit, so it combines with WarningDifferentModules and leaves the existing values alone. The check needs the sum before clamping, so I move that sum into a private SummedLosses property, which PerformanceRatio then clamps exactly as before. Throwing, or rejecting values in the setters, would be worse: the two losses are set separately, so an intermediate combination may be implausible while the final one is fine. Compute is the right moment, because the parameter page assigns CommonLosses and calls Compute(true).

With an efficiency of 0.95 and common losses of 0.20, the sum is about 0.25 and the ratio about 0.75, now as before, and the new flag stays clear. With 0.70 and 0.80, the sum is about 1.1 and the ratio is 0. Today Compute raises no warning for that; with the change it sets WarningLossesTooHigh. A sum of exactly 1.0 also counts, because the ratio is already 0 there. Compute clears the bit when the losses drop below 1.0, so a corrected input does not keep an old warning, and the other flag is untouched in both branches. The check runs before the section loop, so an exception from a section cannot suppress it.

A test should pin down both sides of the 1.0 limit, the clearing on a second Compute, and that WarningDifferentModules survives. The dialog pages still need their own text for the new flag. It also has to be checked that no page treats every non-empty ResultFlags value as the different-modules warning, and that no caller overwrites ResultFlags after Compute.

@@ -36,7 +36,8 @@
     public enum SolarResultFlags
     {
       None = 0,                 //!< no flags set
-      WarningDifferentModules = 1      //!< flag that different modules were detected
+      WarningDifferentModules = 1,     //!< flag that different modules were detected
+      WarningLossesTooHigh = 2         //!< flag that inverter and common losses sum up to 100 percent or more
     }
 
     // data of whole plant
@@ -368,7 +369,13 @@
       // The inverter loss (1 - efficiency) and the common losses are added and clamped to 0..1
       // before subtracting from 1. With 0.95 and 0.20, the ratio is 1 - 0.25 = 0.75. If the losses
       // reach 1 or more, the ratio is 0.
-      get { return 1 - Torvolio.CyMath.Util.Max(0.0, Torvolio.CyMath.Util.Min(1.0, (1 - m_inverterEfficiency) + m_commonLosses)); }
+      get { return 1 - Torvolio.CyMath.Util.Max(0.0, Torvolio.CyMath.Util.Min(1.0, SummedLosses)); }
+    }
+
+    //! sum of inverter loss and common losses as a fraction, not clamped
+    private double SummedLosses
+    {
+      get { return (1 - m_inverterEfficiency) + m_commonLosses; }
     }
 
     //! own consumption percentage
@@ -564,6 +571,7 @@
     //! Computes the summed values for the section groups.
     /*!
       Computes the summed values for the section groups.
+      Also sets or clears the warning flag for losses of 100 percent or more.
       \param computeSections True, if the sections must be computed too.
     */
     //!_utf8 \version 8.5.2
@@ -572,6 +580,13 @@
     {
       try
       {
+        // The performance ratio is clamped to 0 in this case, so tell the user about it. Other
+        // flags are left as they are.
+        if (SummedLosses >= 1.0)
+          m_resultFlags |= SolarResultFlags.WarningLossesTooHigh;
+        else
+          m_resultFlags &= ~SolarResultFlags.WarningLossesTooHigh;
+
         // go up to plant and compute stuff
         foreach (PlantSection section in m_plantSections)
         {
